Pinching the map always zooms around the middle of the view. If someone pinches a street corner near the edge, that corner slides away from their fingers and they have to pan back to it. The amount of zoom can also fall short of the finger movement, so doubling the finger distance does not reliably add a whole zoom level.

A pinch should keep the place between the fingers under them, including when both fingers move across the screen, and doubling the distance should add exactly one level within the map's zoom limits. The map centre may therefore change during a pinch.

The pinch handling has two parts today. When a scale begins, it stores the camera zoom and the visible bounds. On each later scale event it derives a new zoom from the longitude span of those bounds and hands it to CameraUpdateFactory.ZoomTo. That update carries a zoom level and nothing else, so the camera target stays where it is and everything grows or shrinks around the centre of the view.

The listener never tells its handler where the fingers are. It passes a flag for the start and the detector's ScaleFactor, and the handler has no position to work with. That is the root cause of the sliding, and no adjustment of the zoom arithmetic alone can cure it.

The arithmetic has its own flaw. The code turns the starting span into a zoom through the view width in pixels, turns the divided span into another zoom, then divides the second by the ratio of the span-derived zoom to the recorded camera zoom. Zoom is a logarithmic scale, so a mismatch between the two readings is a constant difference, not a ratio. Correcting it by division shrinks or stretches each step.

An example shows it. Take a view 1024 pixels wide, a starting span of 90 degrees and a recorded camera zoom of 3, which is what a screen with two pixels per density-independent unit gives. The span-derived zoom is 4. At a scale of 2 the new span is 45 degrees and gives 5, and 5 divided by 4/3 is 3.75. The fingers have doubled their distance, yet the map gains only three quarters of a level. At a scale of 0.5 the present result is 2.25 where 2 is the true answer. Only when the recorded zoom happens to equal the span-derived one, as in the example in the existing comment, does the division do no harm.

The direct formula is simpler: the starting zoom plus log2 of the scale. With the same numbers it gives 4 for a scale of 2 and 2 for a scale of 0.5, and it needs neither the view width nor the visible bounds. So the stored bounds, the globe width constant and GetZoomLevelForLngSpan, which is private, lose their purpose and can go. LN2 stays, because the new formula divides by it.

This formula is also a condition for the anchoring to feel right. If the map scales by a different factor than the fingers do, I can hold one point still, but the places directly under each finger still drift. With exactly one level per doubling, the ground scales at the same rate as the distance between the fingers.

For the position, I record the geographic place under the midpoint of the fingers when the scale begins, using Projection.FromScreenLocation on the detector's focus. On each scale event I set the zoom first, then ask a freshly read projection where that place has landed, and scroll the camera by the difference between that point and the current focus. The sign follows from how ScrollBy works: a positive x moves the camera right, so a place that has landed to the right of the fingers comes back left to them.

In pixels, suppose the view is 1024 wide, its centre is at x 512, and the fingers start around x 812. Under the present lines, the 3.75 result enlarges the map by about 1.68, so the place ends up near x 1017, some 205 pixels from the fingers. Under the new lines, the zoom to 4 first puts it at x 1112, and a scroll of 300 brings it back to 812. If the fingers have also moved 50 pixels right by then, the focus is 862 and the scroll is 250, so the place travels with them.

The library offers ZoomBy with a focus point, and I consider it. It keeps a point fixed during one zoom step, but it works in increments and knows nothing about the focus moving between events. I would have to subtract the current zoom each time and add a separate scroll for the finger movement, with rounding carried from one event to the next. Measuring against one fixed geographic anchor covers both cases, and because every event is compared with the same anchor, whole-pixel rounding does not pile up.

The cost is two MoveCamera calls per scale event in place of one. Both run in the same handler call, one directly after the other, so I expect no visible intermediate frame, though this is worth a look on a slow device. Merging them into one target and zoom would mean doing the projection maths by hand, which I would rather leave to the map.

The cumulative reading of the scale has to remain valid. OnScale returns the base result and I leave that as it is, so the factor keeps being measured from the start of the pinch, just as the present code assumes. OnScaleBegin also keeps calling the handler whether or not PinchEnabled is set, which means a zoom and an anchor are always recorded before the first update can use them. Its comment speaks of recorded bounds and has to speak of the place instead.

The clamp to MinZoomLevel and MaxZoomLevel stays ahead of the camera move. At a limit the zoom stops changing but the scroll still runs, so the anchor keeps following the fingers, which is what I want from someone who has reached full zoom and keeps dragging. Near the top or bottom of the world the map may refuse part of a scroll. The anchor then slips for that event, and the next one measures afresh, so nothing accumulates.

The handler type changes from two arguments to three, because the focus has to travel with the scale. The listener is internal and the renderer constructs it here; another construction elsewhere in the assembly is unlikely but should be checked. What the rest of the app will notice is that the centre can shift during a pinch. The touch-up event probably reports the centre at the moment of release, so a screen that reads it gets the shifted position, which matches what the user sees.

Tests should pin the zoom numbers first: from a starting zoom of 3, a scale of 2 gives 4, a scale of 1 gives 3 and a scale of 0.5 gives 2, with results beyond the limits landing on them. On a device, I would pinch off centre and compare the anchor's screen location with the focus, allowing a pixel for rounding. Two more cases matter: moving both fingers sideways during a pinch, and a pinch exactly at the centre, where the target should barely move.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared map view on Android with Google Maps. It turns off the map's own gestures and
  * feeds every intercepted touch into its own pan and pinch detectors, which move the camera
- * directly. It counts the fingers that are down so that only one of the two gestures is active at
+ * directly. A pinch zooms around the place between the fingers and follows them as they move.
+ * It counts the fingers that are down so that only one of the two gestures is active at
  * a time, and it raises touch-down and touch-up on the Forms element. When the element is set, the
  * renderer gives it delegates for camera control, position and zoom queries, markers and route
  * drawing. The route is stored so that it can be drawn again after the markers reload.
@@ -93,39 +94,12 @@
             {
                 PanEnabled = true,
             };
-            pinchListener = new PinchGestureListener((isScaleBegin, scale) =>
+            pinchListener = new PinchGestureListener((isScaleBegin, scale, focus) =>
             {
                 if (isScaleBegin)
-                {
-                    // The start of a pinch records the zoom and the visible bounds that later
-                    // scale events are measured from.
-                    InitialPinchZoom = NativeMap.CameraPosition.Zoom;
-                    InitialPinchBounds = NativeMap.Projection.VisibleRegion.LatLngBounds;
-                }
+                    BeginPinch(focus);
                 else
-                {
-                    // Divides the starting span by the detector's ScaleFactor, so a factor of 2
-                    // halves the span and zooms in.
-                    var currentPinchSpan = InitialPinchBounds.SpanForBounds();
-                    var newPinchSpan = new LatLng(currentPinchSpan.Latitude / scale, currentPinchSpan.Longitude / scale);
-                    var newPinchZoom = GetZoomLevelForLngSpan(newPinchSpan.Longitude);
-
-                    var oldPinchZoom = GetZoomLevelForLngSpan(currentPinchSpan.Longitude);
-                    // Rescales the span-derived zoom by the ratio of the recorded camera zoom to
-                    // the zoom derived from the starting span. With a 1024 pixel width, a 90
-                    // degree span gives zoom 4 and 45 degrees gives 5; if the recorded zoom is 4,
-                    // the result stays 5.
-                    newPinchZoom /= oldPinchZoom / InitialPinchZoom;
-
-                    // Clamps the result to the map's own zoom limits before moving the camera.
-                    if (newPinchZoom < map.MinZoomLevel)
-                        newPinchZoom = map.MinZoomLevel;
-                    else if (newPinchZoom > map.MaxZoomLevel)
-                        newPinchZoom = map.MaxZoomLevel;
-
-                    var camera = CameraUpdateFactory.ZoomTo(newPinchZoom);
-                    map.MoveCamera(camera);
-                }
+                    UpdatePinch(scale, focus);
             })
             {
                 PinchEnabled = true,
@@ -269,12 +243,17 @@
 
         private GMPosition[] RouteData;
 
-        private const double GlobeWidth = 256;
         private static readonly double LN2 = Math.Log(2);
 
-        private Android.Gms.Maps.Model.LatLngBounds InitialPinchBounds;
-
+        /// <summary>
+        /// Camera zoom when the current pinch started.
+        /// </summary>
         private float InitialPinchZoom;
+
+        /// <summary>
+        /// Place on the map that was between the fingers when the current pinch started.
+        /// </summary>
+        private LatLng PinchAnchor;
 
         /// <summary>
         /// Number of fingers counted as down on the map; the setter logs each change, showing the
@@ -377,12 +356,37 @@
 
 
         /// <summary>
-        /// Zoom is log2(view width / 256 / (longitude span / 360)). A 1024 pixel view showing 90
-        /// degrees gives log2(16) = 4.
-        /// </summary>
-        private float GetZoomLevelForLngSpan(double lngSpan)
-        {
-            return (float)(Math.Log(Control.Width / GlobeWidth / (lngSpan / 360)) / LN2);
+        /// Records the zoom and the place between the fingers that later scale events are measured
+        /// from.
+        /// </summary>
+        private void BeginPinch(Android.Graphics.Point focus)
+        {
+            InitialPinchZoom = NativeMap.CameraPosition.Zoom;
+            PinchAnchor = NativeMap.Projection.FromScreenLocation(focus);
+        }
+
+        /// <summary>
+        /// Zoom is the starting zoom plus log2(scale), so a scale of 2 adds one level. The place
+        /// recorded at the start is then scrolled back between the fingers.
+        /// </summary>
+        private void UpdatePinch(float scale, Android.Graphics.Point focus)
+        {
+            var newPinchZoom = InitialPinchZoom + (float)(Math.Log(scale) / LN2);
+
+            // Clamps the result to the map's own zoom limits before moving the camera.
+            if (newPinchZoom < NativeMap.MinZoomLevel)
+                newPinchZoom = NativeMap.MinZoomLevel;
+            else if (newPinchZoom > NativeMap.MaxZoomLevel)
+                newPinchZoom = NativeMap.MaxZoomLevel;
+
+            NativeMap.MoveCamera(CameraUpdateFactory.ZoomTo(newPinchZoom));
+
+            // The zoom works around the map center, so the projection is read again to find where
+            // the anchor is now. An anchor 200 pixels right of the fingers moves the camera 200
+            // pixels right.
+            var anchorPoint = NativeMap.Projection.ToScreenLocation(PinchAnchor);
+            var camera = CameraUpdateFactory.ScrollBy(anchorPoint.X - focus.X, anchorPoint.Y - focus.Y);
+            NativeMap.MoveCamera(camera);
         }
     }
 
@@ -414,9 +418,9 @@
 
     internal class PinchGestureListener : Android.Views.ScaleGestureDetector.SimpleOnScaleGestureListener
     {
-        System.Action<bool, float> Handler;
-
-        public PinchGestureListener(System.Action<bool, float> handler)
+        System.Action<bool, float, Android.Graphics.Point> Handler;
+
+        public PinchGestureListener(System.Action<bool, float, Android.Graphics.Point> handler)
         {
             this.Handler = handler;
         }
@@ -424,14 +428,22 @@
         public bool PinchEnabled { get; set; }
 
         /// <summary>
+        /// Point between the fingers, in whole pixels.
+        /// </summary>
+        private static Android.Graphics.Point GetFocus(Android.Views.ScaleGestureDetector detector)
+        {
+            return new Android.Graphics.Point((int)Math.Round(detector.FocusX), (int)Math.Round(detector.FocusY));
+        }
+
+        /// <summary>
         /// Calls the handler with true at every pinch start, whether PinchEnabled is set or not, so
-        /// the starting zoom and bounds are always recorded.
+        /// the starting zoom and the place between the fingers are always recorded.
         /// </summary>
         public override bool OnScaleBegin(Android.Views.ScaleGestureDetector detector)
         {
             if (Handler != null)
             {
-                Handler(true, detector.ScaleFactor);
+                Handler(true, detector.ScaleFactor, GetFocus(detector));
             }
             return base.OnScaleBegin(detector);
         }
@@ -445,7 +457,7 @@
             {
                 if (Handler != null)
                 {
-                    Handler(false, detector.ScaleFactor);
+                    Handler(false, detector.ScaleFactor, GetFocus(detector));
                 }
             }
             return base.OnScale(detector);
